When the brush converter cannot turn a binding value into a brush, it quietly returns UnsetValue. A short hex code, a non-hex character, a named colour or an unsupported type all fail without a word. Each of these should leave a diagnostic message saying why, so broken colour bindings can be traced.

Convert starts with result set to DependencyProperty.UnsetValue and only replaces it when a string parses or the value is a Color. Several paths leave it untouched. A string whose length is neither 9 nor 7 matches no branch. A string with a non-hex character throws FormatException, which is caught with nothing but a comment. A string that does not start with '#' skips the parsing block entirely. A value of any other type falls past the `value is Color` test. The binding then shows its fallback or default, and nothing explains why. WPF's own binding trace does not help here, because from its point of view the converter simply returned UnsetValue.

I want to report these cases through System.Diagnostics.Trace.TraceWarning, written fully qualified the way the file already writes System.Globalization.NumberStyles, so no new using is needed. Trace output goes to attached listeners in release builds as well, which suits a UI library where these bad values often come from data or styles. Debug.WriteLine would vanish outside debug builds. Throwing is not an option, because the converter's contract, and the comment at the top of Convert, promise UnsetValue for anything it cannot convert. Return values stay exactly as they are: each new statement sits in a branch that already leaves result as UnsetValue.

Some cases stay silent on purpose. A null value is routine while a binding source is still loading, and it would flood the output. An empty string and a null culture also keep their silent path, since they fall outside the '#' test's enclosing condition. The catch keeps its existing comment, which is still true. A test should attach a listener to Trace.Listeners and check two things: that a bad input produces exactly one warning while still returning UnsetValue, and that valid inputs such as "#80FF0000" produce no warning.

Examples: "#FFF" returns UnsetValue today with no message. After the change it still returns UnsetValue but traces that '#FFF' has 4 characters. "#GG0000" has length 7, so Byte.Parse throws on "GG". It still yields UnsetValue, now with a warning about a non-hex character. Passing the integer 5 traces that System.Int32 is not supported.

@@ -61,13 +61,24 @@
                                     result = new SolidColorBrush(Color.FromArgb(0xFF, r, g, b));
                                 }
 
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("ColorToBrushConverter: '{0}' has {1} characters; expected #AARRGGBB or #RRGGBB.", color, color.Length);
+                                }
+
                             }
 
                             catch (FormatException)
                             {
                                 //Fail to convert, return unset
+                                System.Diagnostics.Trace.TraceWarning("ColorToBrushConverter: '{0}' contains a character that is not a hex digit.", color);
                             }
 
+                        }
+
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ColorToBrushConverter: '{0}' does not start with '#'.", color);
                         }
                     }
                 }
@@ -75,6 +86,11 @@
                 else if (value is Color)
                 {
                     result = new SolidColorBrush((Color)value);
+                }
+
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ColorToBrushConverter: values of type {0} are not supported.", value.GetType().FullName);
                 }
             }
 
